A listed player's portrait is picked from the crystal value only once, when the entry is built. If that player's crystal changes while the entry is still in the nearby list, nothing updates the portrait. The only way to show the new one is to throw the entry away and build another. The entry also does not keep the crystal it was built from, so other code cannot tell which crystal a portrait came from. The crystal-to-portrait mapping is also written out twice, once in each constructor, and the two copies can drift apart.

Both constructors contain the same seven-case switch on the crystal argument. Cases 0 to 6 set ModelId to 647, 1182, 1181, 643, 645, 676 and 1119, and any other value matches no case. The first constructor has a comment saying that such values leave ModelId at its default of 0. After the switch, each constructor stores the name and goes its own way. The first keeps level as Level and cID as Tier. The second keeps the id and resolves the on-screen character. The crystal value itself is dropped once the switch has run.

The class already knows that parts of an entry go stale. RefreshCharacters re-resolves Character for every entry in GameScr.nearbyPlayers, because on-screen characters come and go. ClearCharacter drops the link for one id. The portrait has no such path. ModelId is set from the crystal in the constructor and never again. When a listed player's crystal changes, the entry keeps showing the old portrait until someone replaces the whole object. That loses the Character link, Tier and IsOnline, or forces the caller to rebuild them.

The root of this is that the mapping only exists inside the two switches. There is nothing to call with a new crystal. Each switch also writes ModelId without remembering which crystal produced it, so an entry cannot report its own crystal. Fixing the gap means the mapping has to live in one place that a constructor, a per-entry update and a list-wide update can all reach.

I will hold the mapping as a static readonly array of shorts, CrystalModelIds. The position in the array is the crystal value. A small static ModelIdForCrystal looks a value up in it. The switch and the array say the same thing, but the array makes the shape of the mapping obvious: seven contiguous crystals, one id each. Anyone adding a crystal later edits one line in one place. I am making ModelIdForCrystal public because other code that only has a crystal, not an entry, may want the same portrait id without building a NearbyPlayer.

The range check in ModelIdForCrystal must give exactly what the switch gives today. The switch gives 647 to 1119 for 0 to 6 and leaves 0 for everything else. The check returns 0 when crystal is below zero or not below CrystalModelIds.Length, which is 7. So 7, 8, 127 and every negative sbyte all give 0. For crystal 3 the lookup reads index 3 and gives 643, the same as case 3. For crystal 7 it gives 0, the same as the switch falling through. The sbyte widens to int for both the comparison and the index, so no cast is needed.

On top of the lookup I am adding a public sbyte field, Crystal, next to ModelId, and an instance method, SetCrystal. SetCrystal stores the crystal and sets ModelId from ModelIdForCrystal in one step. Because it is the only thing that writes ModelId, the two fields cannot disagree. Both constructors call it where the switch used to be. The first constructor does so at the same point, before Name, Level and Tier are set. The second does so right after IsOnline, before Name and the character lookup. The order of side effects inside each constructor therefore does not change in any way a caller could see.

For the list-wide case I am adding a static UpdateCrystal(playerID, crystal), placed next to ClearCharacter. It walks GameScr.nearbyPlayers the same way RefreshCharacters and ClearCharacter do, with Size and elementAt, and calls SetCrystal on each entry whose CharId matches. Like RefreshCharacters, it changes the objects and not the vector, so it adds no new kind of access to the shared list.

One deliberate difference from ClearCharacter: UpdateCrystal changes every matching entry, not just the first. ClearCharacter returns after the first match, and the program relies on that. A test holds two entries for id 200 and expects the second to keep its character after ClearCharacter(200). I leave that alone. A crystal, though, belongs to the player and not to one row, so two rows for the same id showing two different portraits would be wrong. UpdateCrystal returns a bool that is true when at least one entry matched. A caller that receives a crystal change for an unlisted id can then decide what to do, for example add the player.

I did think about adding a setter on ModelId, or a Crystal property that recomputes ModelId on set. ModelId is a public field that other code may read directly, and changing a public field into a property changes the member's kind. I would rather not do that in a class the rest of the program builds on. A plain field plus SetCrystal keeps ModelId exactly as it is. I also thought about simply deleting the second switch and having the second constructor call the first. The two constructors set different, overlapping fields, and chaining them would assign Level and Tier from arguments that mean something else in the second. So a shared helper is the cleaner seam.

There is one edge case. The first constructor never sets CharId, so entries built that way have CharId 0. If such entries sit in GameScr.nearbyPlayers and someone calls UpdateCrystal(0, crystal), those entries match and get the new portrait. Server ids for real players are probably never 0, so this should not come up. It is the same exposure ClearCharacter and RefreshCharacters already have for CharId 0, and I am not adding a new special case for it. The local player's entry gets no special treatment in UpdateCrystal. Its Character link stays untouched, since SetCrystal only writes Crystal and ModelId. Its portrait should follow its crystal like anyone else's.

Here is a worked example. Suppose GameScr.nearbyPlayers holds new NearbyPlayer(200, 0, "other", false). Today its ModelId is 647 and stays 647 for the life of the object. After the change it starts the same, with ModelId 647 and Crystal 0. A call to UpdateCrystal(200, 5) then sets Crystal to 5 and ModelId to 676, and returns true. UpdateCrystal(300, 5) against the same list changes nothing and returns false. If two entries share id 200, both end up at 676. Out-of-range input behaves as before. new NearbyPlayer(7, 1, "b", 1) has ModelId 0 today and still has ModelId 0, now with Crystal recorded as 7.

Existing callers keep working unchanged. The test expecting new NearbyPlayer(3, 1, "a", 1).ModelId to be 643 still passes, and so does the one expecting 0 for crystal 7. The Character assertions for the second constructor do not touch the crystal path at all. The example program's construction calls compile as they are. What callers gain is the new Crystal field, SetCrystal, ModelIdForCrystal and UpdateCrystal. Nothing they already use changes type, name or result.

The header comment at the top of the class describes the portrait as chosen once and lists what the static helpers do. I will extend it to say that the crystal is kept and can be changed per entry or per id. I will also replace the comment in the first constructor that talks about values matching no case. The reasoning for out-of-range values now sits on ModelIdForCrystal, and the constructor comment only needs to say that such values leave ModelId at 0.

Tests should pin down several things. ModelIdForCrystal must give the seven known ids for 0 to 6, and 0 for 7 and for -1. Both constructors must now fill Crystal. SetCrystal must change ModelId on an existing entry. UpdateCrystal must change every entry with the matching id, leave entries with other ids alone, and return true or false correctly. A further test should show that UpdateCrystal leaves the local player's Character link intact, so it clearly differs from the per-id clearing that ClearCharacter does.

@@ -4,6 +4,8 @@
  * at once, using the local player's own character when the ids match and GameScr.get otherwise.
  * On-screen characters come and go, so RefreshCharacters re-resolves every entry held in
  * GameScr.nearbyPlayers, and ClearCharacter drops the link for one id.
+ * A player's crystal can change while the entry is listed, so SetCrystal changes one entry and
+ * UpdateCrystal changes every entry held for an id, keeping Crystal and ModelId in step.
  */
 using player;
 using screen;
@@ -22,6 +24,8 @@
 
         public short ModelId;
 
+        public sbyte Crystal;
+
         public string Name;
 
         public bool IsOnline;
@@ -30,33 +34,38 @@
 
         public int Tier;
 
+        // Portrait model ids indexed by crystal value; the position in the array is the crystal.
+        private static readonly short[] CrystalModelIds = new short[]
+        {
+            647,
+            1182,
+            1181,
+            643,
+            645,
+            676,
+            1119
+        };
+
+        public static short ModelIdForCrystal(sbyte crystal)
+        {
+            // Crystal values outside 0 to 6 have no entry and give 0, the same as an unset ModelId.
+            if (crystal < 0 || crystal >= CrystalModelIds.Length)
+            {
+                return 0;
+            }
+            return CrystalModelIds[crystal];
+        }
+
+        public void SetCrystal(sbyte crystal)
+        {
+            this.Crystal = crystal;
+            this.ModelId = ModelIdForCrystal(crystal);
+        }
+
         public NearbyPlayer(sbyte crystal, int level, string name, int cID)
         {
-            // Crystal values outside 0 to 6 match no case and leave ModelId at its default of 0.
-            switch (crystal)
-            {
-                case 0:
-                    this.ModelId = 647;
-                    break;
-                case 1:
-                    this.ModelId = 1182;
-                    break;
-                case 2:
-                    this.ModelId = 1181;
-                    break;
-                case 3:
-                    this.ModelId = 643;
-                    break;
-                case 4:
-                    this.ModelId = 645;
-                    break;
-                case 5:
-                    this.ModelId = 676;
-                    break;
-                case 6:
-                    this.ModelId = 1119;
-                    break;
-            }
+            // Crystal values outside 0 to 6 leave ModelId at 0.
+            this.SetCrystal(crystal);
             this.Name = name;
             // In this constructor the level argument becomes Level and cID becomes Tier, while
             // CharId and Character stay unset.
@@ -70,30 +79,7 @@
         {
             this.CharId = playerID;
             this.IsOnline = isMe;
-            switch (crystal)
-            {
-                case 0:
-                    this.ModelId = 647;
-                    break;
-                case 1:
-                    this.ModelId = 1182;
-                    break;
-                case 2:
-                    this.ModelId = 1181;
-                    break;
-                case 3:
-                    this.ModelId = 643;
-                    break;
-                case 4:
-                    this.ModelId = 645;
-                    break;
-                case 5:
-                    this.ModelId = 676;
-                    break;
-                case 6:
-                    this.ModelId = 1119;
-                    break;
-            }
+            this.SetCrystal(crystal);
             this.Name = name;
             // The local player is checked first, so its entry links to its own character rather
             // than to a GameScr lookup.
@@ -119,6 +105,22 @@
             }
         }
 
+        public static bool UpdateCrystal(int playerID, sbyte crystal)
+        {
+            bool found = false;
+            for (int i = 0; i < GameScr.nearbyPlayers.Size(); i++)
+            {
+                NearbyPlayer obj = GameScr.nearbyPlayers.elementAt(i);
+                // Every entry held for the id is changed, since they all describe the same player.
+                if (obj.CharId == playerID)
+                {
+                    obj.SetCrystal(crystal);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         public static void ClearCharacter(int playerID)
         {
             for (int i = 0; i < GameScr.nearbyPlayers.Size(); i++)
